The documentation helpers work, but several of them are harder to read than what they do. The set of characters that SanitizeName replaces has a name that says the opposite of its contents, and a comment exists only to warn about that. It is filled in a separate static constructor. The Win32 warning path repeats the same call in two branches around an unexplained number. The ancestor walk builds its list backwards through repeated front inserts, and CopyDirectory checks for a folder before creating it. I want these helpers to state their intent plainly, with every result, warning and exception kept exactly as it is today.

The helpers in this class are small, but each carries some clutter that makes the reader work harder than the logic needs. None of it is a bug. It is naming, branching and list handling that hides simple behaviour, and that is what I want to clean up in one pass without changing any output.

The worst spot is the character set. The field is called directorySeparatorChars and typed as IEnumerable<char>, yet it holds every invalid file name character plus '#' and space. The summary above it opens with "Despite its name", which is a comment apologising for a name. The field is assigned in a static constructor that does nothing else. I will rename the private field to invalidNameChars and make it a readonly HashSet<char> initialised where it is declared. The static constructor then goes away. The summary can say what the set is for instead of excusing its name. Because the field is private, nothing outside the class depends on the name. A HashSet also gives Contains as an instance method, so SanitizeName no longer goes through the LINQ extension over a list.

SanitizeName builds a StringBuilder and copies text into a second local for no reason. It then appends either "_" or the original character in an if/else. The method always keeps the length, so it only replaces characters in place. I will copy the text into a char array, overwrite the matching slots with '_', and return a new string. For "Order Details#1" the current loop appends O-r-d-e-r, then "_" for the space, D-e-t-a-i-l-s, then "_" for '#', then 1, which gives "Order_Details_1". The array version changes positions 5 and 13 and gives the same "Order_Details_1". A null text still throws NullReferenceException, now at ToCharArray rather than at text.Length. The comment that names text.Length needs correcting to say only that null throws. Callers use this result as a file or folder name for .html and .md pages, so it must stay byte for byte the same, and it does.

In StartProcess the catch block calls ServiceManager.Messages.ShowWarning(null, ...) twice. Only the second argument differs: the path for one native error code, and ex.Message otherwise. I will pick the text with a conditional and call ShowWarning once. The literal -2147221003 becomes a private constant whose summary says what it controls, namely that this code shows the path. I am not going to guess which system error it stands for. The constant keeps the exact value, so the same code still selects the path. Other exception types still propagate, because the catch still names only Win32Exception.

GetAncestorsAndSelf walks up from the node and does list.Insert(0, owner.Owner) at every step, then appends modelNode at the end. Each front insert shifts the whole list. More to the point, the loop condition tests owner.Owner while the body inserts owner.Owner, so the reader has to track an offset of one level. I will seed the list with modelNode, walk owner from modelNode.Owner while it is not null, add each one, and reverse once at the end. Take table T owned by schema S, which is owned by a root with no owner. The current code inserts S, then root in front, then appends T, giving [root, S, T]. The new code collects [T, S, root] and reverses it to [root, S, T]. A node with no owner gives [node] both ways. Passing null still throws NullReferenceException, now at modelNode.Owner where before it was at owner.Owner. Breadcrumb and page builders get the array in the same root-first order, which is what they expect.

CopyDirectory checks Directory.Exists before calling Directory.CreateDirectory. CreateDirectory already does nothing when the folder exists, so the check is noise and I will drop it. If destDirName names an existing file, Exists returns false today and CreateDirectory throws. Without the check CreateDirectory throws the same way, so no exception changes. I will keep the subdirectory list read before creation and the comment explaining why, since that ordering is deliberate.

I thought about also flattening VisitIncludedModels with guard clauses. Its nesting is deep, but the structure mirrors the tree. Its comments on excluded collections, grouping nodes and pre-order sit right next to the branches they explain, and re-indenting the whole method would bury the small clean-ups in noise. I will leave it alone. I also considered inlining the character set into SanitizeName. It is better to keep it as a named field that is built once.

One detail: after this, StringBuilder is no longer used, so the System.Text import becomes unneeded. I will leave the using directives untouched. An extra import is harmless, and trimming imports is not what this change is about.

For tests, SanitizeName should map "Order Details#1" to "Order_Details_1". A name full of invalid characters should keep its length with every character turned to '_'. An empty string should stay empty, since the new array has no elements. GetAncestorsAndSelf should return root-first order for a three-level chain and a single element for an ownerless node. The StartProcess branch choice is easiest to pin down by checking that the constant still equals the old literal, because driving a real Win32 failure in a test is awkward.

@@ -21,15 +21,17 @@
 	{
 
 		/// <summary>
-		/// Despite its name, this set holds every character that is invalid in file names plus '#'
-		/// and space.
+		/// Every character that is invalid in file names, plus '#' and space. SanitizeName replaces
+		/// each of them with '_'.
 		/// </summary>
-		private static IEnumerable<char> directorySeparatorChars;
+		private static readonly HashSet<char> invalidNameChars = new HashSet<char>(Path.GetInvalidFileNameChars()) { '#', ' ' };
 
-        static DocumentationUtils()
-        {
-            directorySeparatorChars = new List<char>(Path.GetInvalidFileNameChars()) { '#', ' ' };
-        }
+		/// <summary>
+		/// Native error code for which StartProcess shows the path itself rather than the
+		/// exception message.
+		/// </summary>
+		private const int ShowPathErrorCode = -2147221003;
+
         /// <summary>
         /// If Start fails with Win32Exception, a warning is shown. For one specific native error
         /// code the warning shows the path itself, and otherwise it shows the exception message.
@@ -46,50 +48,39 @@
 				}
 				catch (Win32Exception ex)
 				{
-					if (ex.NativeErrorCode == -2147221003)
-					{
-						ServiceManager.Messages.ShowWarning(null, path);
-					}
-					else
-					{
-						ServiceManager.Messages.ShowWarning(null, ex.Message);
-					}
+					string warning = ex.NativeErrorCode == ShowPathErrorCode ? path : ex.Message;
+					ServiceManager.Messages.ShowWarning(null, warning);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Replaces each character from the set with '_' and keeps the length. Example: "Order
-		/// Details#1" becomes "Order_Details_1". A null text throws at text.Length.
+		/// Details#1" becomes "Order_Details_1". A null text throws NullReferenceException.
 		/// </summary>
 		internal static string SanitizeName(string text)
 		{
-			StringBuilder stringBuilder = new StringBuilder(text.Length);
-			string text2 = text;
-			foreach (char c in text2)
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
 			{
-				if (directorySeparatorChars.Contains(c))
+				if (invalidNameChars.Contains(chars[i]))
 				{
-					stringBuilder.Append("_");
-				}
-				else
-				{
-					stringBuilder.Append(c);
+					chars[i] = '_';
 				}
 			}
-			return stringBuilder.ToString();
+			return new string(chars);
 		}
 
 		internal static IDocModel[] GetAncestorsAndSelf(IDocModel modelNode)
 		{
-			List<IDocModel> list = new List<IDocModel>();
 			// Example: table T owned by schema S, owned by a root node with no owner, gives [root,
 			// S, T]. A node without an owner gives just [node].
-			for (IDocModel owner = modelNode; owner.Owner != null; owner = owner.Owner)
+			List<IDocModel> list = new List<IDocModel> { modelNode };
+			for (IDocModel owner = modelNode.Owner; owner != null; owner = owner.Owner)
 			{
-				list.Insert(0, owner.Owner);
+				list.Add(owner);
 			}
-			list.Add(modelNode);
+			list.Reverse();
 			return list.ToArray();
 		}
 
@@ -105,10 +96,8 @@
             // placed directly inside the source is not copied into itself at this level.
             DirectoryInfo[] directories = directoryInfo.GetDirectories();
 
-            if (!Directory.Exists(destDirName))
-            {
-                Directory.CreateDirectory(destDirName);
-            }
+            // CreateDirectory does nothing when the directory already exists.
+            Directory.CreateDirectory(destDirName);
 
             FileInfo[] files = directoryInfo.GetFiles();
             foreach (FileInfo fileInfo in files)
